The key-plan table renderer breaks when a group has no rows list or when the view model supplies no columns. A null rows list throws partway through a regen, after the old tables are already removed. An empty column set divides the nominal width by zero and places lines and texts at invalid coordinates. Either case should give a sensible table, or no table, without breaking the other groups.

RegenWithoutZoom removes the previous figures and resets `_figures` before the loop. It then calls CreateTables once per group and passes each group's Item2 as the row list, together with the column dictionary from the view model. CreateTables starts with `entityList.Count()` and `allColumn.Count()`, and then divides `nominalWidth` by `columnCount` to get a starting column width. Neither input is checked.

If a group's row list is null, `Enumerable.Count` throws an ArgumentNullException. This happens after `RemoveEntities(_figures)` has already run and `_figures` has been replaced. The old tables are gone, the figures built for earlier groups are never added, and the document is left without any tables. If the column dictionary is empty, the division is done in doubles and gives +Infinity rather than an exception. For example, with text height 2 the nominal width is 320, and 320 / 0 is Infinity. `Math.Max` keeps Infinity, the table width becomes Infinity × 0 = NaN, and so do `leftX` and the x coordinate of every line and text. The method still returns `lineCount * rowHeight + headerHeight * 3`, so the following tables are pushed down below a table that cannot be seen. A null dictionary would throw in the same way as a null row list.

I handle both cases at the top of CreateTables, because the problem belongs to the table geometry and because RegenWithoutZoom simply sums whatever each call returns. A null row list is treated as an empty list. An empty list is already drawn as a header, a closing line, the vertical borders and the underlined title, so a group without rows looks the same whichever way it arrives. A missing or empty column set draws nothing and returns 0, so later tables move up and no space is left for it. I thought about skipping such groups in the loop in RegenWithoutZoom instead. But that would mean reading the columns there and reasoning about the type of the group elements. Guarding inside CreateTables also keeps ComputeColumnWidth from ever measuring an empty set of headers. The doc comment of CreateTables and the comment on the running offset in RegenWithoutZoom both need a sentence about these cases.

With text height 2, five columns and a null row list, the method now returns 0 × 3 + 4 × 3 = 12, the same as for an empty list. Before, the regen threw. With zero columns and five rows, the present code returns 5 × 3 + 12 = 27 and adds NaN-placed figures. The new code adds no figures for that group and returns 0. If every group lacks columns, `_figures` stays empty. That is the same outcome as an empty entity list today, so the zoom step is not reached in any new state.

A test should cover three cases. A group with null rows next to a normal group should produce both tables, the first drawn like an empty one. A view model whose columns are empty should give no figures with NaN coordinates, and the following table should sit at the same offset it would have without that group. With valid input, the figure count and the returned heights should stay as they are now.

@@ -116,7 +116,7 @@
             PreComputation();
             _figures = new List<vdFigure>();
             // Running offset of the next table below the box; each CreateTables call returns the
-            // vertical space it used.
+            // vertical space it used, which is zero for a group that has no columns to draw.
             var height = 0d;
 
             foreach (var entityListElement in data)
@@ -134,10 +134,21 @@
         /// <summary>
         /// Example: with text height 2 and four columns, the nominal width is 320, so each column
         /// is 80 unless the header texts are wider. The header is 4 high and rows are 3. With 5
-        /// rows, the method returns 5*3 + 4*3 = 27.
+        /// rows, the method returns 5*3 + 4*3 = 27. A null row list is drawn like an empty one,
+        /// and a missing or empty column set draws nothing and returns 0.
         /// </summary>
         private double CreateTables(Dictionary<KeyPlanEnum, string> allColumn, List<T> entityList, Box box, string tableTitle, double previousTableHeight)
         {
+            // A group without rows still gets its header, borders and title, as an empty list does.
+            entityList = entityList ?? new List<T>();
+
+            // Without columns there is nothing to size or draw, and dividing the nominal width by
+            // zero would give an infinite column width and NaN coordinates; the table takes no space.
+            if (allColumn is null || allColumn.Count == 0)
+            {
+                return 0;
+            }
+
             var lineCount = entityList.Count();
             var columnCount = allColumn.Count();
             var nominalWidth = ViewModel.Layer.TextProperties.Height * 160;
